The setup window tests leave several paths of the window unchecked.

- Nothing checks what the Bible buttons show in add mode when a bible is already installed at start.
- Nothing checks what happens when Delete is unchecked again.
- Nothing checks that delete mode enables both buttons once both bibles are installed.
- Installing a second bible is never tried.
- The Next button is only tried on a fresh folder. It is never tried with a bible that was present before the start, or after the only bible has been deleted again.

These are the paths a user takes when switching modes and moving on. A regression there would go unnoticed. The tests should cover them.

Today the tests reach the Bible buttons through the private g_ListBibleButton list and check their Enabled flags one at a time with Assert.True and Assert.False. The start test installs the English sample and checks that its button becomes disabled while the other stays enabled. The delete test starts with the English sample installed, checks Delete, and checks that only the installed bible is enabled. The Next test clicks Next once with nothing installed, then installs the Japanese sample and sees the window close and the marker file appear.

The coverage has gaps along the window's own job. The delete test never looks at the buttons before Delete is checked. The start state in add mode with a bible already installed is therefore unchecked. The first test covers the empty start and a bible installed by a click, but not a file present before the form is built. Nothing ever unchecks Delete. A form that updates the buttons only when the box becomes checked, and leaves them in the delete pattern afterwards, would pass every test. Nothing installs both bibles, so the "all disabled in add mode, all enabled in delete mode" states are never seen.

The Next test has the same shape of gap. It shows that Next refuses with an empty folder and accepts once a bible has been installed by a click. It does not show that a bible already on disk at start is enough. It also does not show that Next looks at what is installed now rather than at whether an install ever happened. A form that sets a flag on the first successful install and never clears it would close and start the installer after the user had deleted that same bible again. That looks like exactly the kind of mistake a maintainer of this window could make next.

Comparing the full set of Enabled flags in one statement makes each of these checks shorter and stricter. I am adding a small static helper next to BibleButtons. It takes the button list and a params array of expected flags. It compares that array with buttons.ConvertAll( b => b.Enabled ).ToArray() through Assert.Equal. ConvertAll is already used in this class on the same list, and List.ToArray needs no new import. The helper also checks every button at once. A future third sample bible would make the lengths differ and the assertion fail, instead of leaving a button unchecked.

In the start test I continue after the existing assertions. I click the second button as well, then check that both the English and the Japanese files exist and that both buttons are disabled. This pins down that installing the second bible neither removes nor blocks the first, and that add mode disables every installed bible.

In the delete test I insert an add-mode check right after the buttons are fetched and before Delete is checked. With only the English file present, the expected flags are false for the first button and true for the second. Today that start state is not asserted anywhere. After the change, a form that enabled every button at start regardless of the files would fail here.

A new test covers the round trip through delete mode. It starts with the English file, checks Delete, and expects true, false. It unchecks Delete and expects false, true. Under the present tests this second state is simply never observed. It then installs the Japanese bible and expects false, false. Checking Delete again must give true, true. Deleting the Japanese bible must remove only its file, leave the English one in place, and give true, false. That last state also confirms that a deletion in delete mode disables only the clicked button.

A second new test covers Next after a deletion. It starts empty, installs the English bible with the first button, checks Delete, and deletes it with the same button. It then asserts the English file is gone. After that it clicks Next, pumps messages with Application.DoEvents just as the existing Next test does, and asserts the form is still visible. I reuse the idiom from the failure test: WaitFor( () => false, 1000 ) gives a late start one second to create the vbsu-started marker, and then I assert the marker is absent. The form stays open, so this test disposes it in a finally block, as the start and delete tests do.

A third new test starts with the Japanese file already present and clicks Next at once. It expects the window to close and the marker to appear, with the same WaitFor calls the existing Next test uses. I pick Japanese here on purpose. The delete test already starts with English, and calling NewDocuments with Ja is the same call with the other sample constant, so it exercises the second button's file name in the start scan. That test does not dispose the form, because it closes itself; the existing Next test follows the same pattern.

I considered folding these checks into the existing tests rather than adding new ones. The existing tests each tell one story, and their names say which. Putting the Delete toggle or the deletion before Next into them would blur what a failure means. The new tests carry names that state the expected behaviour. I also considered replacing every existing single-flag assertion with the helper. That would touch lines that already check what they should, so I only use the helper where new checks are made.

There are edge cases to keep in mind. Checking and unchecking the CheckBox from code raises its CheckedChanged event synchronously, as the existing delete test already relies on, so no DoEvents is needed between a toggle and the flag check. PerformClick on a disabled button does nothing, but every click in the new tests, except the two in the test of Next after a deletion, targets a button the preceding assertion shows to be enabled. For those other clicks, if the form ever disabled a button unexpectedly, the assertion would fail first with a clear message. The Japanese test of the window texts deletes its deployment file in a finally block, so these tests still see English texts. None of them read the texts anyway.

The class comment names what the tests cover. It mentions add and delete modes and the Next button, but not the switch back from delete mode or the Next cases with a bible present at start or deleted again. I extend that sentence so it stays true. No test is dropped or loosened. Every existing assertion stays as it is, and the new ones only add expectations about the states above.

@@ -1,7 +1,9 @@
 /*
  * Exercises the setup window FormAddDel against a fresh temporary Documents folder. The tests
- * cover the help files and folders it creates at start, its add and delete modes, its Next button,
- * a start that fails, and its choice of language. Bible buttons are reached through the private
+ * cover the help files and folders it creates at start, its add and delete modes and the switch
+ * back from delete mode, its Next button with a bible installed before the start, during the run
+ * or deleted again, a start that fails, and its choice of language. Bible buttons are reached
+ * through the private
  * g_ListBibleButton list. A start of the next program shows up as a marker file, because the
  * harness sets VBSU_VIEWER to a command that creates that file.
  */
@@ -22,6 +24,12 @@
             return Get<List<Button>>( form, "g_ListBibleButton" );
         }
 
+        // Compares the Enabled flags of all bible buttons, in button order, with the expected ones.
+        static void AssertEnabled( List<Button> buttons, params bool[] expected )
+        {
+            Assert.Equal( expected, buttons.ConvertAll( b => b.Enabled ).ToArray() );
+        }
+
         [Fact]
         public void StartCopiesTheHelpFilesAndABibleButtonInstallsItsBible()
         {
@@ -47,6 +55,12 @@
                 Assert.False( File.Exists( Path.Combine( data, Ja ) ) );
                 Assert.False( buttons[0].Enabled );
                 Assert.True( buttons[1].Enabled );
+                // Installing the second bible as well keeps the first and leaves every button
+                // disabled in add mode.
+                buttons[1].PerformClick();
+                Assert.True( File.Exists( Path.Combine( data, En ) ) );
+                Assert.True( File.Exists( Path.Combine( data, Ja ) ) );
+                AssertEnabled( buttons, false, false );
             }
             finally
             {
@@ -62,6 +76,9 @@
             try
             {
                 List<Button> buttons = BibleButtons( form );
+                // In add mode at start, the English sample that is already installed is disabled
+                // and the missing Japanese one is enabled.
+                AssertEnabled( buttons, false, true );
                 // With Delete checked, only installed bibles are enabled: the English sample is
                 // installed here and the Japanese one is not.
                 Get<CheckBox>( form, "checkBoxDelete" ).Checked = true;
@@ -70,6 +87,39 @@
                 buttons[0].PerformClick();
                 Assert.False( File.Exists( Path.Combine( BibleData( docs ), En ) ) );
                 Assert.False( buttons[0].Enabled );
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UncheckingDeleteReturnsToAddModeForTheBiblesThatAreMissing()
+        {
+            string docs = NewDocuments( En );
+            string data = BibleData( docs );
+            FormAddDel form = Shown( new FormAddDel() );
+            try
+            {
+                List<Button> buttons = BibleButtons( form );
+                CheckBox delete = Get<CheckBox>( form, "checkBoxDelete" );
+                delete.Checked = true;
+                AssertEnabled( buttons, true, false );
+                // Leaving delete mode enables again only the bibles that are not installed.
+                delete.Checked = false;
+                AssertEnabled( buttons, false, true );
+                buttons[1].PerformClick();
+                Assert.True( File.Exists( Path.Combine( data, Ja ) ) );
+                AssertEnabled( buttons, false, false );
+                // With both bibles installed, delete mode enables both, and a click removes only
+                // the bible of that button.
+                delete.Checked = true;
+                AssertEnabled( buttons, true, true );
+                buttons[1].PerformClick();
+                Assert.False( File.Exists( Path.Combine( data, Ja ) ) );
+                Assert.True( File.Exists( Path.Combine( data, En ) ) );
+                AssertEnabled( buttons, true, false );
             }
             finally
             {
@@ -96,6 +146,43 @@
         }
 
         [Fact]
+        public void NextStaysOpenAfterTheOnlyInstalledBibleIsDeletedAgain()
+        {
+            string docs = NewDocuments();
+            FormAddDel form = Shown( new FormAddDel() );
+            try
+            {
+                List<Button> buttons = BibleButtons( form );
+                buttons[0].PerformClick();
+                Get<CheckBox>( form, "checkBoxDelete" ).Checked = true;
+                buttons[0].PerformClick();
+                Assert.False( File.Exists( Path.Combine( BibleData( docs ), En ) ) );
+                // The bible installed in this run is gone again, so Next must neither close the
+                // window nor start the installer.
+                Get<Button>( form, "g_ButtonNext" ).PerformClick();
+                Application.DoEvents();
+                Assert.True( form.Visible );
+                WaitFor( () => false, 1000 );
+                Assert.False( File.Exists( Path.Combine( docs, "vbsu-started" ) ) );
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NextClosesAtOnceWhenABibleIsInstalledBeforeTheStart()
+        {
+            string docs = NewDocuments( Ja );
+            FormAddDel form = Shown( new FormAddDel() );
+            // The Japanese bible is already present, so no click on a bible button is needed.
+            Get<Button>( form, "g_ButtonNext" ).PerformClick();
+            Assert.True( WaitFor( () => form.IsDisposed || !form.Visible ) );
+            Assert.True( WaitFor( () => File.Exists( Path.Combine( docs, "vbsu-started" ) ) ) );
+        }
+
+        [Fact]
         public void AfterAFailureAtStartTheWindowClosesWithoutTheInstaller()
         {
             string docs = NewDocuments();
